Status effects that overlap on one character do not add up. With two movement effects attached, each writes its own speed scale, jump scale and blur setting every update, so one that only changes jumping wipes out another's slow or motion blur. When a color or movement effect ends, it also resets the parent as though no other effect were there. Overlapping movement effects should multiply their scales and keep blur on while any of them wants it. The newest color should show, and an ending effect should leave the others' results in place. A single effect must behave as it does today.

Both components treat the parent as if they were alone on it. The update handler in StatusEffectMovement assigns SpeedScale and JumpScale straight to ExternalSpeedScale and ExternalJumpScale, and assigns MotionBlur to blur.Active. StatusEffectColor does the same with sprite.Color. With one effect attached that is fine. With two, the final value each update belongs to whichever handler runs last, and the other effect is still attached but has no result.

Two overlapping effects are something the program probably expects. Health registers a collection type for a list of status effect handles, which suggests that a character can carry several. I still have to check whether attaching the same effect a second time refreshes the first or creates another instance, because that decides how often identical effects meet.

A concrete movement case: effect A has SpeedScale 0.5, JumpScale 1 and MotionBlur true, and effect B has SpeedScale 1, JumpScale 2 and MotionBlur false. If A's handler runs first and B's second, the present lines leave ExternalSpeedScale at 1, ExternalJumpScale at 2 and blur.Active at false. The slow and the blur are gone although A is still there. Multiplying gives a speed of 0.5 and a jump of 2, and the blur stays on because A asks for it.

Removal has a related fault. When B is destroyed, the present Destroy writes 1 to both scales, so A's slow disappears until A's handler next runs. It then comes back, which makes this a short glitch and not a lasting error. If A is destroyed while another effect also wants blur, blur.Active is forced to false in the same way. Colors have the same gap: with a blue and a red effect on one sprite, removing either writes white even though the other is still attached.

The root cause is that an effect knows nothing about its neighbours. Saving the previous value and restoring it on Destroy looks tempting, but it only works when effects end in the reverse order of their arrival. If A saves 1 and writes 0.5, B saves 0.5 and writes its own value, and A then ends first, A restores 1 under B, and B later restores a slow that no longer exists. Effects with independent durations would hit that easily.

Multiplying into the value already on the CharacterMovement is no better. The handlers run every update, so a 0.5 scale would compound to 0.25 and then 0.125. Dividing it out on Destroy also breaks for a scale of 0. I want the result computed afresh from the set of live effects each time, so that nothing accumulates and the order of removal does not matter.

So I introduce a small bookkeeping class, StatusEffectStack, which records which effects act on which target component, oldest first. It keeps a second lookup from effect to target, so an effect can be removed without asking the parent anything. The color component keeps one stack for sprites. The movement component keeps two, one for CharacterMovement and one for MotionBlur, since a parent may have one of those without the other.

I considered a shared base component for the two effects instead. Component types probably go through some discovery or factory step, and an abstract generic component in the middle of that could cause trouble. A plain helper avoids the question and leaves both classes deriving from DoodadComponent. The stacks are static because the effects have no other common owner that I can rely on here, and no serialized property is needed, so saved archetypes keep their format.

An effect joins its stack in the update handler, not in Initialize. The handler is where the parent's component is already fetched, and I do not want to assume that the parent is ready any earlier. Calling Place every update is harmless, because an effect already on that target keeps its position. If the parent's component is replaced, the effect moves to the new one, and if the component is missing, the effect simply drops out of the stack.

On Destroy the effect leaves its stacks before the parent is queried, and the remaining result is then applied. With nothing left, the product of no scales is 1, which matches the value written today, and the color falls back to white as before. An effect destroyed before its first update was never recorded, so removing it does nothing, and the parent still gets the result of whichever effects are there.

Blur needs some care. Today an effect that does not want blur writes false each update but leaves blur alone on Destroy. I keep both halves: the update applies the combined answer, which for a single such effect is still false, and Destroy recomputes it only when the departing effect had MotionBlur set. Someone else's blur is therefore not switched off by the removal of an effect that never asked for it.

For colors I pick the newest effect and do not blend. Blending would invent tints that nobody configured, while the newest color is probably close to what appears now if handlers run in the order in which they were connected. With blue placed first and red second, the sprite is red. Removing red now gives blue immediately instead of white, and removing blue leaves it red throughout.

Static bookkeeping brings two obligations. Entries must go away when the last effect leaves, so Remove drops the empty list along with its target and no finished character is kept alive by the dictionary. That relies on Destroy being called for every component, including when a whole space is torn down, which still has to be checked. It also assumes that components are updated on one thread, as is probably the case. The lookups return an empty array for an unknown target, and I loop by index so that the per-update work allocates no enumerators.

Tests should first pin the single-effect case: a lone 0.5 speed effect gives exactly 0.5 and then 1 after Destroy, and a lone color gives that color and then white. After that come the pair above with its 0.5 and 2, removal in both orders, and two blur effects where only the second removal turns blur off. Two 0.5 slows should give 0.25, which is a visible change from the present 0.5 and may call for a look at how strong existing effects are when they overlap. A last check should confirm that an effect destroyed before any update leaves its neighbours' values untouched.

@@ -2,9 +2,11 @@
  * Defines a status effect's data and the doodad components that act while it is attached.
  * StatusEffectResource carries an effect's settings with their serialized defaults.
  * DoodadPixelSampler runs a PixelSampler at an offset from its owner on initialize, every space
- * update or death, as configured. StatusEffectColor and StatusEffectMovement push their values
- * onto the parent's Sprite, CharacterMovement and MotionBlur each update and reset them on
- * Destroy.
+ * update or death, as configured. StatusEffectColor and StatusEffectMovement act on the parent's
+ * Sprite, CharacterMovement and MotionBlur each update. Effects that share a parent are recorded
+ * in a StatusEffectStack and combined: the newest color shows, scales multiply, and blur is on
+ * while any effect wants it. On Destroy the result of the remaining effects is applied, which is
+ * the plain default when none is left.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -166,8 +168,97 @@
     }
   }
 
+  /// <summary>
+  /// Records which effects of one kind act on each target component, so that effects sharing a
+  /// target can be combined instead of overwriting one another. An effect has at most one target
+  /// at a time, and the effects on a target are kept oldest first.
+  /// </summary>
+  internal class StatusEffectStack<TTarget, TEffect>
+    where TTarget : class
+    where TEffect : class
+  {
+    private static readonly TEffect[] None = new TEffect[0];
+
+    private readonly Dictionary<TTarget, List<TEffect>> EffectsByTarget = new Dictionary<TTarget, List<TEffect>>();
+    private readonly Dictionary<TEffect, TTarget>       TargetByEffect  = new Dictionary<TEffect, TTarget>();
+
+    /// <summary>
+    /// Records that the effect acts on the target. An effect that is already there keeps its
+    /// position, one that was on another target is moved, and a null target only removes it.
+    /// </summary>
+    public void Place(TEffect effect, TTarget target)
+    {
+      TTarget current;
+      if (TargetByEffect.TryGetValue(effect, out current))
+      {
+        if (ReferenceEquals(current, target))
+        {
+          return;
+        }
+
+        Remove(effect);
+      }
+
+      if (target == null)
+      {
+        return;
+      }
+
+      List<TEffect> effects;
+      if (!EffectsByTarget.TryGetValue(target, out effects))
+      {
+        effects = new List<TEffect>();
+        EffectsByTarget.Add(target, effects);
+      }
+
+      effects.Add(effect);
+      TargetByEffect.Add(effect, target);
+    }
+
+    /// <summary>
+    /// Takes the effect off its target, if it has one. The target is forgotten along with its last
+    /// effect, so finished doodads are not kept alive from here.
+    /// </summary>
+    public void Remove(TEffect effect)
+    {
+      TTarget target;
+      if (!TargetByEffect.TryGetValue(effect, out target))
+      {
+        return;
+      }
+
+      TargetByEffect.Remove(effect);
+
+      var effects = EffectsByTarget[target];
+      effects.Remove(effect);
+      if (effects.Count == 0)
+      {
+        EffectsByTarget.Remove(target);
+      }
+    }
+
+    /// <summary>
+    /// The effects acting on the target, oldest first; empty when there are none.
+    /// </summary>
+    public IList<TEffect> EffectsOn(TTarget target)
+    {
+      List<TEffect> effects;
+      if (EffectsByTarget.TryGetValue(target, out effects))
+      {
+        return effects;
+      }
+
+      return None;
+    }
+  }
+
+  /// <summary>
+  /// Tints the parent's sprite. When several are attached, the newest one's color shows.
+  /// </summary>
   public class StatusEffectColor : DoodadComponent
   {
+    private static readonly StatusEffectStack<Sprite, StatusEffectColor> ColorStack = new StatusEffectStack<Sprite, StatusEffectColor>();
+
     [Property]
     public Color Color;
 
@@ -178,28 +269,39 @@
     }
 
     /// <summary>
-    /// Reapplies the color every update while the component lives.
+    /// Joins the effects on the parent's sprite and reapplies the newest color every update while
+    /// the component lives.
     /// </summary>
     private void OnSpaceUpdate(SpaceUpdateEvent e)
     {
+      var sprite = Parent.Get<Sprite>();
+      ColorStack.Place(this, sprite);
+      if (sprite != null)
+      {
+        ApplyColor(sprite);
+      }
+    }
+
+    /// <summary>
+    /// On removal the sprite takes the color of the newest effect still on it, or white when none
+    /// is left.
+    /// </summary>
+    public override void Destroy()
+    {
+      base.Destroy();
+      ColorStack.Remove(this);
+
       var sprite = Parent.Get<Sprite>();
       if (sprite != null)
       {
-        sprite.Color = Color;
-      }
-    }
-
-    /// <summary>
-    /// Resets the sprite's color to white on removal.
-    /// </summary>
-    public override void Destroy()
-    {
-      base.Destroy();
-      var sprite = Parent.Get<Sprite>();
-      if (sprite != null)
-      {
-        sprite.Color = Color.White;
-      }
+        ApplyColor(sprite);
+      }
+    }
+
+    private static void ApplyColor(Sprite sprite)
+    {
+      var effects = ColorStack.EffectsOn(sprite);
+      sprite.Color = effects.Count > 0 ? effects[effects.Count - 1].Color : Color.White;
     }
 
     public override void Serialize(SerialStream serializer)
@@ -209,6 +311,10 @@
     }
   }
 
+  /// <summary>
+  /// Scales the parent's speed and jump and can switch on its motion blur. When several are
+  /// attached, their scales multiply and the blur is on while any of them asks for it.
+  /// </summary>
   public class StatusEffectMovement : DoodadComponent
   {
     [Property]
@@ -218,6 +324,10 @@
     [Property]
     public bool MotionBlur;
 
+    // Kept apart because a parent may have only one of the two components.
+    private static readonly StatusEffectStack<CharacterMovement, StatusEffectMovement> MovementStack = new StatusEffectStack<CharacterMovement, StatusEffectMovement>();
+    private static readonly StatusEffectStack<MotionBlur, StatusEffectMovement>        BlurStack     = new StatusEffectStack<MotionBlur, StatusEffectMovement>();
+
     public override void Initialize()
     {
       base.Initialize();
@@ -225,36 +335,40 @@
     }
 
     /// <summary>
-    /// Writes the scales and blur state every update while the effect lasts.
+    /// Joins the effects on the parent and writes their combined scales and blur state every
+    /// update while the effect lasts.
     /// </summary>
     private void OnSpaceUpdate(SpaceUpdateEvent e)
     {
+      var movement = Parent.Get<CharacterMovement>();
+      MovementStack.Place(this, movement);
+      if (movement != null)
+      {
+        ApplyScales(movement);
+      }
+
+      var blur = Parent.Get<MotionBlur>();
+      BlurStack.Place(this, blur);
+      if (blur != null)
+      {
+        ApplyBlur(blur);
+      }
+    }
+
+    /// <summary>
+    /// Puts both scales back to what the remaining effects make of them, 1 when none is left. The
+    /// blur is touched only when this effect had asked for it, and stays on if another still does.
+    /// </summary>
+    public override void Destroy()
+    {
+      base.Destroy();
+      MovementStack.Remove(this);
+      BlurStack.Remove(this);
+
       var movement = Parent.Get<CharacterMovement>();
       if (movement != null)
       {
-        movement.ExternalSpeedScale = SpeedScale;
-        movement.ExternalJumpScale = JumpScale;
-      }
-
-      var blur = Parent.Get<MotionBlur>();
-      if (blur != null)
-      {
-        blur.Active = MotionBlur;
-      }
-    }
-
-    /// <summary>
-    /// Puts both scales back to 1; the blur is switched off only when this effect had turned it on.
-    /// </summary>
-    public override void Destroy()
-    {
-      base.Destroy();
-
-      var movement = Parent.Get<CharacterMovement>();
-      if (movement != null)
-      {
-        movement.ExternalSpeedScale = 1;
-        movement.ExternalJumpScale = 1;
+        ApplyScales(movement);
       }
 
       if (MotionBlur)
@@ -262,9 +376,41 @@
         var blur = Parent.Get<MotionBlur>();
         if (blur != null)
         {
-          blur.Active = false;
+          ApplyBlur(blur);
         }
       }
+    }
+
+    /// <summary>
+    /// Computes the product afresh from the live effects, so nothing builds up between updates.
+    /// </summary>
+    private static void ApplyScales(CharacterMovement movement)
+    {
+      var speedScale = 1.0f;
+      var jumpScale  = 1.0f;
+
+      var effects = MovementStack.EffectsOn(movement);
+      for (var i = 0; i < effects.Count; i++)
+      {
+        speedScale *= effects[i].SpeedScale;
+        jumpScale  *= effects[i].JumpScale;
+      }
+
+      movement.ExternalSpeedScale = speedScale;
+      movement.ExternalJumpScale = jumpScale;
+    }
+
+    private static void ApplyBlur(MotionBlur blur)
+    {
+      var active = false;
+
+      var effects = BlurStack.EffectsOn(blur);
+      for (var i = 0; i < effects.Count; i++)
+      {
+        active |= effects[i].MotionBlur;
+      }
+
+      blur.Active = active;
     }
 
     public override void Serialize(SerialStream serializer)
